A newly loaded but unsaved profile picture on the dashboard is lost too easily. If the save fails, the picture stays on screen but can be neither saved nor cleared until it is loaded again. A refresh of the user details silently replaces it with the stored one. The save and clear links look usable even when there is nothing to act on, and a file picked in the dialog stays locked while its picture is shown.

An unsaved picture should remain until it is saved or cleared, the two links should be usable only while one is waiting, and picked files should be released immediately.

The whole picture workflow hangs on one boolean, IsChangeImage. It turns true when a picture arrives from the dialog or a drag-drop, and both SavePicturefunction and ClearPicturefunction return at once while it is false. The flag is therefore meant to say that the picture box shows something the database does not have yet. The trouble is that in several places it stops saying that, and the user then has no way to act on what is on screen.

The clearest case is the save. After the confirmation the flag goes false first, and only then does User_Service.UpdatePicture run. If that call returns false or throws, nothing turns the flag back on. The box still shows the new picture, yet the program behaves as if nothing were waiting. The existing comment even states that another save needs a newly loaded picture, which is a poor answer to a passing database problem.

Take a user whose stored picture is A and who loads B. The flag is true, the box shows B, the user confirms and UpdatePicture returns false. Under the present lines the flag is already false, so a second click on save returns immediately, and so does a click on clear. With the assignment moved inside the success branch, the flag is still true after the failure, a second click asks for confirmation again, and clear can bring A back.

I considered keeping the early clear and setting the flag back to true on failure. That needs one restore for the false result and another for the exception, and it is easy to miss one of them later. Clearing only when issave is true covers both outcomes with a single assignment. I put it ahead of the activity record, so a problem while recording the activity cannot make a picture that is already stored look unsaved.

The second loss comes from the timer. UpdateUI consumes IsActiveUser_ValuesChange and calls UpdateActiveUserInfo, which copies the name and narration and then always calls DefaultPicture. With B loaded and not saved, any such refresh puts A back and drops the flag without a question. The user asked for neither. The labels and the picture need different treatment here: the labels should always follow the logged-in user, while the picture should wait if the user has one pending.

So UpdateActiveUserInfo keeps its two label assignments and calls DefaultPicture only when IsChangeImage is false. With B pending, the name and narration change and B stays; with nothing pending, the stored picture is reloaded as it is now. I do not need to remember the skipped reload. If the user saves, the box already shows what was stored, and if the user clears, DefaultPicture reads the current user's picture at that moment.

DefaultPicture has a smaller version of the same fault. It clears the flag in its first statement and only afterwards turns the stored bytes into an image. If that conversion throws, the box keeps B while the flag says there is nothing unsaved. Moving the assignment to the end means the flag falls only once the stored or bundled image is really in the box. The choice between the stored picture and Dia3 for null or empty bytes does not change.

The links need attention as well, because a failed save now leaves a state that the user should be able to see. Today a click on save or clear with nothing pending just returns, and nothing explains why. I want LinkSavePicture and LinkClearPicture enabled exactly while a picture is pending. After a failed save they stay enabled, and after a successful one they go grey, which answers the question without another message box.

To keep the links in step I give IsChangeImage a real setter over a private field and let it call a small method that sets both Enabled values. The alternative is to call that method next to every assignment, and then the next assignment someone writes can forget it. The setter touches controls, so it must not run before they exist. The code that assigns the flag also works with the picture box, so that is probably safe already.

The starting state needs one more step. The field begins as false without any assignment, so the setter does not run when the dashboard opens, and the startup code puts the user's image straight into UserPictureBox. I therefore also call the method from UpdateUI, just before the user-details check. The links go grey on the first tick; until then a click does nothing, as today. Setting Enabled to the value it already has costs next to nothing, so repeating it on each tick is harmless.

The last part is the file dialog. OpenPicture uses Image.FromFile, which holds the source file open for as long as the image lives. Now that an unsaved picture can stay in the box longer, that lock would last longer too. If the user picks holiday.png and then tries to rename or delete it, Windows refuses while the picture is loaded. Reading the bytes first and building the image from a MemoryStream frees the file before the picture is even shown.

Copying the loaded image into a new Bitmap would also release the file, but the copy loses its original format, and the code that turns the box's image into bytes may depend on that format. Image.FromStream keeps it. The stream has to stay open for the life of the image, so I do not wrap it in a using block; it holds only memory and goes away with the image. One side effect is that a file that is not a picture fails with a different exception from the framework, so the text shown for it probably differs.

There is a timing case worth thinking through. The save reads the bytes before it asks for confirmation, and the timer probably keeps ticking while that prompt is open. At present a refresh in that window can put A back in the box while the bytes of B are still about to be written. With the pending check in place, B stays visible for the whole prompt, so what the user confirms is what is on screen.

A test should pin the pending state rather than the drawing. With a picture loaded, a save that returns false and one that throws must both leave IsChangeImage true and the links enabled, and a successful save must turn both off. A user refresh with a pending picture must change the labels and keep the image, and without one must reload it. For the dialog path, deleting the source file right after loading should succeed while the picture can still be read. The save cases need a way to control UpdatePicture's result, which still has to be checked.

@@ -301,9 +301,22 @@
         /// <summary>
         /// Set to true when a new picture is loaded by the file dialog or a drag-drop.
         /// SavePicturefunction and ClearPicturefunction return at once while it is false.
-        /// DefaultPicture clears it, and so does a confirmed save before the database call.
-        /// </summary>
-        private bool IsChangeImage { get; set; }
+        /// It stays true until DefaultPicture has put the stored picture back in the box or a save
+        /// has reported success. Every assignment also brings the save and clear links in line.
+        /// </summary>
+        private bool IsChangeImage
+        {
+            get { return isPicturePending; }
+            set
+            {
+                isPicturePending = value;
+                ShowPictureLinksState();
+            }
+        }
+        /// <summary>
+        /// Holds the value of IsChangeImage. Assign the property instead, so that the links follow.
+        /// </summary>
+        private bool isPicturePending;
 
         #endregion
 
@@ -322,9 +335,9 @@
                 var path = DorreLix.BasicUtility.UI_UtilityMethods_Erp.OpenPictureFileDialog();
                 if (path.Length > 0)
                 {
-                    // Image.FromFile keeps the source file open for as long as the loaded image
-                    // lives, which is normal GDI+ behaviour.
-                    UserPictureBox.Image = System.Drawing.Image.FromFile(path);
+                    // The picture is built from a copy in memory, so the chosen file can be moved
+                    // or deleted while its picture is still shown.
+                    UserPictureBox.Image = LoadPictureFile(path);
                     IsChangeImage = true;
                 }
             }
@@ -351,12 +364,11 @@
         }
         /// <summary>
         /// Resets the picture box to the logged-in user's stored picture, throwing away any unsaved
-        /// change. It clears IsChangeImage first, so later save or clear actions do nothing until a
-        /// new picture is loaded.
+        /// change. IsChangeImage is cleared last, so if reading the stored picture throws, the
+        /// unsaved one stays in the box and can still be saved or cleared.
         /// </summary>
         private void DefaultPicture()
         {
-            IsChangeImage = false;
             var user = BusinessLogic_Library.Utility.LogginInformation.User_ThatOpenDashboard;
             // Both null and zero-length byte arrays count as no stored picture, so the bundled
             // Dia3 resource is shown in either case.
@@ -368,6 +380,29 @@
             {
                 UserPictureBox.Image = DorreLix.Properties.Resources.Dia3;
             }
+            IsChangeImage = false;
+        }
+        /// <summary>
+        /// Loads a picture file completely into memory and returns it as an Image. The file is
+        /// closed again before this method returns. A file that is not a picture throws, and the
+        /// caller reports it.
+        /// </summary>
+        private System.Drawing.Image LoadPictureFile(string path)
+        {
+            var fileBytes = System.IO.File.ReadAllBytes(path);
+            // GDI+ needs the stream for as long as the image lives, so it is not disposed here. It
+            // holds only memory and is collected together with the image.
+            return System.Drawing.Image.FromStream(new System.IO.MemoryStream(fileBytes));
+        }
+        /// <summary>
+        /// Enables the save and clear links only while an unsaved picture is waiting, because both
+        /// actions do nothing otherwise. After a failed save they stay enabled, which shows the
+        /// user that the picture is still not stored.
+        /// </summary>
+        private void ShowPictureLinksState()
+        {
+            LinkSavePicture.Enabled = isPicturePending;
+            LinkClearPicture.Enabled = isPicturePending;
         }
         /// <summary>
         /// Throws away an unsaved picture after the user confirms, and reloads the stored or
@@ -397,9 +432,10 @@
         }
         /// <summary>
         /// Saves a newly loaded picture as the user's permanent picture. The steps run in order: it
-        /// checks the change flag, reads the bytes, asks for confirmation, clears the flag, updates
-        /// the database, and logs the activity only when the update reports success. Any exception
-        /// goes to the shared exception-message handler rather than a plain message box.
+        /// checks the change flag, reads the bytes, asks for confirmation and updates the database.
+        /// Only when the update reports success does it clear the flag and log the activity, so
+        /// after a failed save the same picture can be saved again. Any exception goes to the
+        /// shared exception-message handler rather than a plain message box.
         /// </summary>
         private void SavePicturefunction()
         {
@@ -420,12 +456,13 @@
                 {
                     return;
                 }
-                // The flag is cleared before UpdatePicture runs, so even a failed or false save
-                // needs a newly loaded picture before another save is offered.
-                IsChangeImage = false;
                 var issave = BusinessLogic_Library.AllBasicsTablesData.User_Service.UpdatePicture(byteArray);
                 if (issave)
                 {
+                    // The flag is cleared only here, so a save that returns false or throws leaves
+                    // the picture waiting. It comes before the activity record, because the picture
+                    // is already stored even if that record fails.
+                    IsChangeImage = false;
                     // Records a Saved activity for this form against the User table. GetHashCode
                     // on an enum value returns the hash of its underlying integer, which for an
                     // int-based enum is the integer itself.
@@ -578,8 +615,13 @@
                 UpdateCompanyLogo();
             }
 
-            // Same one-shot pattern for the user details. Because UpdateActiveUserInfo calls
-            // DefaultPicture, this refresh also discards any unsaved picture change.
+            // IsChangeImage starts out false without ever being assigned, so its setter has not
+            // run when the dashboard opens. The first tick brings the picture links in line, and
+            // later ticks normally find them already right.
+            ShowPictureLinksState();
+
+            // Same one-shot pattern for the user details. The labels are always refreshed, but an
+            // unsaved picture stays in the box until the user saves or clears it.
             if (IsActiveUser_ValuesChange)
             {
                 IsActiveUser_ValuesChange = false;
@@ -607,14 +649,19 @@
             ToolTipAll.SetToolTip(CompanyPictureBox, "Company's " + BusinessLogic_Library.Utility.LogginInformation.CompanayInfo.CompanayName + " Logo");
         }
         /// <summary>
-        /// Copies the logged-in user's print name and narration into the labels and reloads their
-        /// stored picture.
+        /// Copies the logged-in user's print name and narration into the labels. Their stored
+        /// picture is reloaded too, unless an unsaved picture is waiting in the picture box.
         /// </summary>
         private void UpdateActiveUserInfo()
         {
             LblUserName.Text = BusinessLogic_Library.Utility.LogginInformation.User_ThatOpenDashboard.UserPrintName;
             LblUserNarration.Text = BusinessLogic_Library.Utility.LogginInformation.User_ThatOpenDashboard.Narration;
-            DefaultPicture();
+            // A skipped reload need not be made up for later: a save leaves the saved picture in
+            // the box, and a clear reads the stored picture afresh.
+            if (!IsChangeImage)
+            {
+                DefaultPicture();
+            }
         }
 
         /// <summary>
